A HEAD request to the dump handler gets the full generated text as its body, the same as a GET. HEAD asks for the status and headers only. The handler should answer it with the usual status and headers, an empty body and a length of zero.

Today ProcessRequest builds the description of the request and encodes it into responseData whatever the method is. GetResponseHeaders reports responseData.LongLength as the length, and ReadResponse copies out whatever is in the buffer. So a HEAD request currently gets a body. Suppose the dump for some request comes to N bytes. Under the present lines a HEAD for it reports length N and streams N bytes, exactly as a GET does. Under the new lines the same HEAD reports length 0, and the first ReadResponse call returns false with bytesRead 0, because readOffset 0 is not less than 0. A GET still reports N and streams N bytes as before.

The least invasive way is to decide this where responseData is assigned. GetResponseHeaders and ReadResponse already work from the buffer's length, so an empty array flows through both without touching them. I considered keeping a separate flag and checking it in GetResponseHeaders and ReadResponse. That would also let the reported length stay N for a HEAD, which is closer to what HTTP says a HEAD's Content-Length should be. But responseLength is what CEF uses to know how many bytes to read. Reporting N with nothing behind it would probably make the read side wait for or expect a body that never comes. The empty buffer keeps the length and the data consistent.

The method check goes into a small static helper, IsHeadRequest, next to ProcessRequest. It compares against "HEAD" with OrdinalIgnoreCase, so a lower-case "head" is treated the same. The request counter is still incremented before the check, so a HEAD takes a number, and numbering stays the same no matter which methods arrive. The text is still built for a HEAD and then discarded. That is a small waste, but it avoids restructuring the builder code. The MIME type, status 200, status text and the extra header in GetResponseHeaders are untouched.

The summary comment at the top says the handler encodes the text as UTF-8, which is no longer true for HEAD, so it needs a clause about the empty body. A test should send a HEAD and check a zero responseLength and a first ReadResponse that returns false. It should also check that a GET and a lower-case "head" behave as described, and that consecutive requests of either method get consecutive numbers.

@@ -1,8 +1,9 @@
 /*
  * Answers a request with a generated text body that describes the request itself. ProcessRequest
  * numbers the request and writes its method, URL and every header value through formats from the
- * string table. It encodes the text as UTF-8 and calls Continue at once. GetResponseHeaders then
- * reports status 200 and the exact byte length, and ReadResponse copies the buffer out in chunks.
+ * string table. It encodes the text as UTF-8 and calls Continue at once; a HEAD request gets an
+ * empty body instead. GetResponseHeaders then reports status 200 and the exact byte length, and
+ * ReadResponse copies the buffer out in chunks.
  * responseData and readOffset are per-instance state shared by these calls, so the other two need
  * ProcessRequest to have run first. Cookies are neither read nor stored.
  */
@@ -62,11 +63,24 @@
             }
             builder.AppendLine();
             builder.AppendFormat(LookupString(3962), new object[0]);
-            responseData = Encoding.UTF8.GetBytes(builder.ToString());
+            // A HEAD request asks for the status and headers only, so it gets an empty body and a
+            // reported length of zero; it still takes a request number.
+            responseData = IsHeadRequest(request.Method)
+                ? new byte[0]
+                : Encoding.UTF8.GetBytes(builder.ToString());
             // The whole body is built before Continue is called, so the response is ready
             // immediately.
             callback.Continue();
             return true;
+        }
+
+        /// <summary>
+        /// Method names are compared without regard to case, so "head" counts as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsHeadRequest(string method)
+        {
+            return string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
